The debug panel draws its flags in one column that simply continues past the bottom of the screen. Once the list has more entries than fit, the later flags are cut off or cannot be seen or changed on the device at all, and the panel gives no hint that they exist. Every flag should be reachable from the panel however long the list grows, and it should be clear when there is more to look at. A list that already fits must look and behave as it does now, and reading or setting flags by name from other code must not change.

The panel keeps a running rectangle `r`, starts it at twice the toggle button's y position, and moves it down one row height after each flag. The loop goes from 0 to `flags.Count` and nothing in it asks whether the row is still on the screen. The cause of the problem is exactly that: the only limit on the number of rows is the length of the list.

The sizes make the limit easy to work out. On the 480 by 800 reference screen the first row is at y 140 and a row is 50 high, so row number n starts at 140 + 50(n - 1). The thirteenth row runs from 740 to 790 and is the last whole one. The fourteenth starts at 790 and shows only its top 10 units, and a fifteenth would start at 840, below the edge.

A larger screen does not help, because position and row height scale together. On 960 by 1600 the rows start at 280 and are 100 high, which again leaves space for 13. So the cap belongs to the layout and not to a particular device. The rest of the program already asks for about ten different names, among them STAGE_UNLOCK, DAILY_BONUS, TIME_SCALE and PlayerLV, so a list that approaches the cap is quite probable.

Smaller rows are the first thing I consider and reject. They only move the limit, and they make the toggles and text fields harder to hit with a finger, which matters on a portrait layout that is probably meant for phones. A second column of flags does not work either: a slider row already uses three columns of 200 units each, more than the 480 available.

A scroll view is the more serious alternative. `GUI.BeginScrollView` would hold all the rows, but its default scrollbar is thin, does not scale with the screen ratio used here, and takes width from the column where the slider prints its value. Dragging the content by finger would need extra code, and that code would compete with the horizontal sliders for the same touches. Pages with large buttons suit this panel better, since it already works through large buttons.

The space for those buttons exists. The toggle button ends at x 200 on the reference screen, and the strip to its right, up to the screen edge, carries nothing from this panel. I divide it into three equal parts of about 93 units: a Prev button, a label such as 2 / 3, and a Next button. Because they sit beside the toggle button and not in the flag column, the first flag row stays at its present position and no row is lost to navigation.

The page size comes from the same rectangle that places the rows: the height left below `r.y`, divided by `r.height` and rounded down. For the reference screen that is 660 / 50, or 13.2, so 13 rows. Rounding down means only whole rows are drawn. I also hold the result to at least 1, since it is later used as a divisor and a zero there would be a failure far worse than an ugly panel.

Null entries need care. Today the loop skips them and they take no row, so counting raw list indexes would leave short pages or even an empty one. I therefore collect the non-null flags into `shown_flags` first, and do the count, the slicing and the drawing from that list. The collection is cleared and refilled on each draw, so a flag added at run time appears without any registration step, and one reusable list avoids a fresh allocation every time.

With 14 usable flags, the present lines draw the fourteenth at y 790 with a fifth of it showing. With the new ones, `shown_flags.Count` is 14 and `rows` is 13, so the pager appears and reads 1 / 2; the second page has `first` 13 and `last` 14, and the last flag is drawn alone at y 140. With 30 flags, the twentieth lands at y 1090 today, well out of reach. The new bounds give pages of 13, 13 and 4, and the twentieth is the seventh row of page two, at y 440.

With 13 flags or fewer, the comparison is false, no pager is drawn, `first` is 0 and `last` is the full count. The rows, their order and their rectangles are then what they are today. This is the case I most want to protect, because a team with a short list should notice nothing.

The page index has to survive between draws, so it is a field, and it can become stale if the list gets shorter while the panel is in use. `DrawPager` clamps it before anything is drawn. If someone is on page three of 30 flags and the list falls to 20, there are two pages and the index drops to the second. If the list falls to 13 or fewer, the index is not consulted at all. Prev and Next are disabled at the two ends, not left out, so the controls stay in place and the number of buttons is constant.

Turning the page has one trap in immediate-mode GUI. Controls are identified largely by kind and order, so an integer field on the new page may receive the id that a field on the old page had. If that old field had keyboard focus, the next keystroke would go into a different flag. Setting `GUIUtility.keyboardControl` to 0 when the page changes prevents that. An on-screen keyboard left open during a page change still has to be checked on a device.

The controls themselves keep their behaviour and only take their flag from the page. One small effect follows from drawing fewer rows: a checkbox flag whose stored number is neither 0 nor 1 is turned into 0 when its row is drawn, and now that happens only when its page is opened. `GetFlag` treats such a number as unchecked either way. Flags on pages that are not open keep their numbers, and code that reads or sets them by name works on the `flags` list, whichever page is showing.

A test should fix the boundary at 13 and 14 flags on a 480 by 800 screen: no pager for the first, two pages for the second, with the last flag alone on page two. It should also put null entries among 14 usable flags and expect the same two pages, shorten a list while the last page is open, and confirm that a value set on page two is still returned by `GetValue` after going back to page one. Finally, with an integer field focused, a page change followed by a key press should alter no flag.

@@ -2,6 +2,7 @@
  * Draws an immediate-mode debug panel in non-release builds. Each named flag in the list appears
  * as a checkbox, a slider or an integer field. Static lookups let other code read a flag or value
  * by name, and give false or 0 when the name is missing or there is no instance.
+ * A list that is too tall for the screen is split into pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     /// the last state decided.
     /// </summary>
     bool isView = true;
+
+    /// <summary>
+    /// Zero-based page of the flag list. It is used only while the list is too tall for the screen.
+    /// </summary>
+    int list_page;
+
+    /// <summary>
+    /// The flags that can be drawn, collected again from the flag list on every draw.
+    /// </summary>
+    readonly List<Flag> shown_flags = new List<Flag>();
 
     void OnGUI()
     {
@@ -112,46 +123,100 @@
             // Flag rows start at twice the button's y position, below the toggle button.
             Rect r = new Rect(Debug_Button_Pos.x, Debug_Button_Pos.y*2, Debug_Button_Size.x, Debug_Button_Size.y);
 
-            // Each row puts the label in the first column and the control in the next one. Null
-            // entries are skipped and take no row.
-            for (int count = 0; count < flags.Count; ++count)
-            {
-                if (flags[count] == null) continue;
-
-                GUI.Label(r, flags[count].name);
-
-                switch (flags[count].ui)
+            // Null entries are left out here, so they take no row and no place on a page.
+            shown_flags.Clear();
+            foreach (Flag f in flags)
+            {
+                if (f != null) shown_flags.Add(f);
+            }
+
+            // Only whole rows count. On the 480 by 800 reference screen, rows of height 50 that
+            // start at y 140 give 13 rows.
+            int rows = Mathf.Max(1, Mathf.FloorToInt((Screen.height - r.y) / r.height));
+            int first = 0;
+            if (shown_flags.Count > rows)
+            {
+                DrawPager(rows);
+                first = list_page * rows;
+            }
+            int last = Mathf.Min(first + rows, shown_flags.Count);
+
+            // Each row puts the label in the first column and the control in the next one.
+            for (int count = first; count < last; ++count)
+            {
+                Flag flag = shown_flags[count];
+
+                GUI.Label(r, flag.name);
+
+                switch (flag.ui)
                 {
                     case INTERFACE.CHECK_BOX:
                         //チェックボックス
                         Rect r1 = new Rect(r.x + r.width, r.y, r.width, r.height);
                         // Any value other than 1 shows as unchecked, and the toggle writes back
                         // either 1 or 0.
-                        bool checked_button = GUI.Toggle(r1, flags[count].val == 1, string.Empty);
-                        flags[count].val = checked_button ? 1 : 0;
+                        bool checked_button = GUI.Toggle(r1, flag.val == 1, string.Empty);
+                        flag.val = checked_button ? 1 : 0;
                         break;
 
                     case INTERFACE.SLIDER:
                         //スライダー
                         Rect r1_1 = new Rect(r.x + r.width, r.y, r.width, r.height);
                         // The slider returns a float, and the cast to int drops the fraction.
-                        flags[count].val = (int)GUI.HorizontalSlider(r1_1, flags[count].val, flags[count].slider_min, flags[count].slider_max);
+                        flag.val = (int)GUI.HorizontalSlider(r1_1, flag.val, flag.slider_min, flag.slider_max);
                         //現在の値表示用label
                         Rect r2 = new Rect(r1_1.x + r1_1.width, r1_1.y, r1_1.width, r1_1.height);
-                        GUI.Label(r2, flags[count].val.ToString());
+                        GUI.Label(r2, flag.val.ToString());
                         break;
 
                     case INTERFACE.INT_FIELD:
                         Rect r3 = new Rect(r.x + r.width, r.y, r.width, r.height);
                         // When the text does not parse, TryParse stores 0, so clearing the field
                         // sets the value to 0.
-                        int.TryParse( GUI.TextField(r3, flags[count].val.ToString()), out flags[count].val );
+                        int.TryParse( GUI.TextField(r3, flag.val.ToString()), out flag.val );
                         break;
                 }
 
                 // Moves down one row height for the next flag.
                 r = new Rect(r.x, r.y + r.height, r.width, r.height);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the page controls to the right of the toggle button and keeps list_page in range for
+    /// the given number of rows per page.
+    /// </summary>
+    void DrawPager(int rows)
+    {
+        // The list may have become shorter since the last draw.
+        int page_count = (shown_flags.Count + rows - 1) / rows;
+        list_page = Mathf.Clamp(list_page, 0, page_count - 1);
+
+        // The three controls share the width between the toggle button and the screen edge.
+        float left = Debug_Button_Pos.x + Debug_Button_Size.x;
+        float width = (Screen.width - left) / 3f;
+        Rect prev_rect = new Rect(left, Debug_Button_Pos.y, width, Debug_Button_Size.y);
+        Rect label_rect = new Rect(left + width, Debug_Button_Pos.y, width, Debug_Button_Size.y);
+        Rect next_rect = new Rect(left + width * 2f, Debug_Button_Pos.y, width, Debug_Button_Size.y);
+
+        int new_page = list_page;
+
+        GUI.enabled = list_page > 0;
+        if (GUI.Button(prev_rect, "Prev")) new_page = list_page - 1;
+
+        GUI.enabled = list_page < page_count - 1;
+        if (GUI.Button(next_rect, "Next")) new_page = list_page + 1;
+
+        GUI.enabled = true;
+        GUI.Label(label_rect, (list_page + 1) + " / " + page_count);
+
+        if (new_page != list_page)
+        {
+            // Integer fields on two pages can get the same control id, so the focus is released
+            // to keep typed text from going into another flag.
+            GUIUtility.keyboardControl = 0;
+            list_page = new_page;
         }
     }
 
